The start-up tests leave several promises of the skin organiser unpinned. On a first start only one backup is compared with the game file it came from, and nothing checks that no "Cannot find backup" question is asked. On a later start nothing checks that an existing backup survives a changed game file. Answering No to a rename has no case at all. A failed rename query, a cancelled backup and a missing install path are not checked for what they must leave untouched. The tests should cover these paths so regressions in backups and skin folders show up.

The start-up tests drive the main form through the harness: `Start`, then assertions on what ended up on disk, in the message log and in the selectors. Each one checks its path only at a single point. Most of the gaps are in the default-livery backups, and a bug there would cost users their original textures. The rest are in the skin folders, where a bug would strand their custom liveries.

The first-start test says "The backup is a copy with the same content as the game's file", but it only compares `SUIT_RACEd.dds`. It counts eight backups without checking what they hold. A bug that wrote the suit's bytes into every backup, or copied from the wrong folder, would still give eight files and pass. I want every file in `Defaults` to match the game file of the same name. Backups come from two places, `pCARS/Vehicles/Textures/CustomLiveries` and `pCARS/Characters/Textures/CustomLiveries`, as the paths in the tests show. So the loop looks in both folders, asserts that one of them has the file, and compares contents through `app.Read`.

To build those paths I use `app.At` with two arguments, as the tests already do, and `Path.Combine` for the rest. That way I do not depend on `At` taking more segments. While I am in that test, I also assert that a first start logs no message starting with "Cannot find backup". That question belongs to the later-start path. A first start that raised it for every livery would be noisy, and nothing would catch it today.

The rename test proves that Blue's two files arrive under the new names. It does not prove that the old names are gone. An implementation that copied instead of moved would leave `R8_LMS_LIVERY_PLAYER.dds` next to the renamed file inside Blue and still pass. So I assert the exact sorted file list of the new Blue folder: `AUDI_R8_LMS_ULTRA_LIVERY_AI.dds.gz` and `AUDI_R8_LMS_ULTRA_LIVERY_PLAYER.dds`. Red must end with exactly its two files: the old one that could not be renamed, and the new one that was already there. Checking the count of two catches a third copy or a lost file without restating names the test already checks.

The second half of that test drops the `renames` table and expects the start to fail with "no such table: renames". It checks only the error text. Once the query fails, the skins the first run moved must stay where they are. The old `Audi R8 LMS` folder must not reappear, and Blue's player file and Red's leftover file must keep their content. The first start has already done the move, so these assertions are cheap. They still guard against a failure path that cleans up or rolls back.

The largest gap is the rename question answered with anything other than Yes. Today only `DialogResult.Yes` is exercised. Declining means the user wants the folder left alone, so the new case writes Blue's two files under `Skins/Audi R8 LMS` and answers No. It then asserts that both files are still there with their content, and that no `Blue` folder exists under `Audi R8 LMS Ultra`. I check the absence of `Blue` and not of the whole `Audi R8 LMS Ultra` folder. The first test shows the start makes one Skins folder per current car, so the Ultra folder itself will probably exist anyway. The car selector is asserted inside `Run`, as the first test does, so that declining does not change which cars are listed.

For the declined case I considered also asserting that no report form appears. The About test's `OnForm` guard, `if(!(form is AboutForm)) return false;`, suggests the hook may see forms other than the report. A counter set in `OnForm` could therefore trip on an unrelated form. I leave `OnForm` unset and check only the file system and the selector, which carry the real promise.

The later-start test deletes both BMW backups and checks that the AI file is copied again. The comment above it says "the second start must copy the two deleted ones again", yet only one is checked. I add the same content check for `BMW_Z4_GT3_LIVERY_PLAYER.dds` so that the comment holds.

In the cancelled part of the same test, the code checks that the Helmet backup is not remade and that the form is not loaded. It does not check that the question was asked. An `Answers` entry that never matched would leave the start running. That should fail on `loaded`, but I would rather the test say directly that a message starting with "Cannot find backup of Helmet" was logged. I also assert that `SUIT_RACEd.dds` is still in `Defaults`, so cancelling cannot be implemented by clearing the backup folder.

The case I care about most is a later start after the game file changed. Users install custom liveries over the game's defaults, and the backup only has value if it keeps the original. The new test runs a first start and reads `Defaults/BMW_Z4_GT3_LIVERY_PLAYER.dds`. It then writes "custom livery" over the game's copy and starts again. The backup must still read the original, and `Defaults` must still hold eight files.

For example, under correct behaviour the backup keeps its first-start bytes after the second start. An implementation that refreshed backups on every start would turn it into "custom livery" and lose the default for good. Nothing in the suite would notice that today.

In that same test I also want no backup question and no copy on the second start, since every backup is present. The log may hold the first start's messages as well, because the later-start test finds second-start messages after two runs. So I record `app.Messages.Count()` before the second run and look only at `Skip(before)`. I then assert that none starts with "Cannot find backup" or "Successfully copied". If the harness clears messages between runs, the skip only narrows the check and does not break it.

The install-path test already says that no install path means nothing is backed up. The same reasoning covers skin folders. Without the game folder the start reads no cars, so it must make no per-car or per-item folder. I assert that `Skins/Audi R8 LMS Ultra` and `Skins/Race suit` do not exist, naming folders rather than the Skins root. The start might make the root no matter what, and the tests give no sign either way.

Everything stays in the file's style: tabs, `using(` and `foreach(` without a space, short comments above the assertions they explain, and only harness members already used. `System.IO` and `System.Linq` are already imported and cover `Path.Combine`, `Skip` and `Count`. No existing assertion is loosened or removed. The one comment that changes, about the backup being a copy, now says what the loop checks: each backup matches the game file it came from.

@@ -20,9 +20,20 @@
 				});
 				// The message's count matches the backup folder's file count.
 				Assert.Contains("Successfully copied 8 files to default liveries backup folder.", app.Messages);
+				// A first start has nothing to miss, so it asks nothing about backups.
+				Assert.DoesNotContain(app.Messages, m => m.StartsWith("Cannot find backup"));
 				Assert.Equal(8, Directory.GetFiles(app.At("Defaults")).Length);
-				// The backup is a copy with the same content as the game's file.
+				// Each backup is a copy with the same content as the game file it came from.
 				Assert.Equal(app.Read("pCARS/Characters/Textures/CustomLiveries/SUIT_RACEd.dds"), app.Read("Defaults/SUIT_RACEd.dds"));
+				foreach(string backup in Directory.GetFiles(app.At("Defaults")))
+				{
+					string name = Path.GetFileName(backup);
+					bool isVehicle = File.Exists(Path.Combine(app.At("pCARS", "Vehicles"), "Textures", "CustomLiveries", name));
+					bool isCharacter = File.Exists(Path.Combine(app.At("pCARS", "Characters"), "Textures", "CustomLiveries", name));
+					Assert.True(isVehicle || isCharacter, name + " has no matching game file.");
+					string game = (isVehicle ? "pCARS/Vehicles" : "pCARS/Characters") + "/Textures/CustomLiveries/" + name;
+					Assert.Equal(app.Read(game), app.Read("Defaults/" + name));
+				}
 				// There is one Skins folder per car or clothing item, not per category.
 				Assert.Equal(new[] { "Audi R8 LMS Ultra", "BMW Z4 GT3", "Formula A", "Helmet", "Race suit" },
 				             Directory.GetDirectories(app.At("Skins")).Select(Path.GetFileName).OrderBy(n => n));
@@ -53,9 +64,14 @@
 				Assert.Equal("blue player", app.Read("Skins/Audi R8 LMS Ultra/Blue/AUDI_R8_LMS_ULTRA_LIVERY_PLAYER.dds"));
 				// The ".gz" suffix survives the rename, because only the livery name part changes.
 				Assert.Equal("blue ai", app.Read("Skins/Audi R8 LMS Ultra/Blue/AUDI_R8_LMS_ULTRA_LIVERY_AI.dds.gz"));
+				// Blue's files are moved, not copied, so no file keeps its old name there.
+				Assert.Equal(new[] { "AUDI_R8_LMS_ULTRA_LIVERY_AI.dds.gz", "AUDI_R8_LMS_ULTRA_LIVERY_PLAYER.dds" },
+				             Directory.GetFiles(Path.Combine(app.At("Skins", "Audi R8 LMS Ultra"), "Blue")).Select(Path.GetFileName).OrderBy(n => n));
 				// A file whose new name is taken keeps its old name and is named in the report
 				Assert.Equal("red old", app.Read("Skins/Audi R8 LMS Ultra/Red/R8_LMS_LIVERY_PLAYER.dds"));
 				Assert.Equal("red new", app.Read("Skins/Audi R8 LMS Ultra/Red/AUDI_R8_LMS_ULTRA_LIVERY_PLAYER.dds"));
+				// Neither of Red's files is lost or duplicated.
+				Assert.Equal(2, Directory.GetFiles(Path.Combine(app.At("Skins", "Audi R8 LMS Ultra"), "Red")).Length);
 				// Only Blue's two files count, and Red's file that was left is listed by its path.
 				Assert.StartsWith("Renamed 2 livery files.", report);
 				Assert.Contains(@"Red\R8_LMS_LIVERY_PLAYER.dds", report);
@@ -70,6 +86,32 @@
 					app.Start();
 				});
 				Assert.Contains("no such table: renames", error);
+				// The failed start leaves the skins where the first start moved them.
+				Assert.False(Directory.Exists(app.At("Skins", "Audi R8 LMS")));
+				Assert.Equal("blue player", app.Read("Skins/Audi R8 LMS Ultra/Blue/AUDI_R8_LMS_ULTRA_LIVERY_PLAYER.dds"));
+				Assert.Equal("red old", app.Read("Skins/Audi R8 LMS Ultra/Red/R8_LMS_LIVERY_PLAYER.dds"));
+			}
+		}
+
+		[Fact]
+		public void DeclinedRenameLeavesTheOldSkinFolderAsItIs()
+		{
+			using(Harness app = new Harness())
+			{
+				app.Write("Skins/Audi R8 LMS/Blue/R8_LMS_LIVERY_PLAYER.dds", "blue player");
+				app.Write("Skins/Audi R8 LMS/Blue/R8_LMS_LIVERY_AI.dds.gz", "blue ai");
+				app.Answers["has been renamed to Audi R8 LMS Ultra"] = DialogResult.No;
+				app.Run(() =>
+				{
+					app.Start();
+					// The car list still shows only the cars the game has now.
+					Assert.Equal(new[] { "Audi R8 LMS Ultra", "BMW Z4 GT3" }, app.Items("carSelector"));
+				});
+
+				// Saying no keeps the folder and its files under their old names.
+				Assert.Equal("blue player", app.Read("Skins/Audi R8 LMS/Blue/R8_LMS_LIVERY_PLAYER.dds"));
+				Assert.Equal("blue ai", app.Read("Skins/Audi R8 LMS/Blue/R8_LMS_LIVERY_AI.dds.gz"));
+				Assert.False(Directory.Exists(Path.Combine(app.At("Skins", "Audi R8 LMS Ultra"), "Blue")));
 			}
 		}
 
@@ -108,6 +150,7 @@
 				app.Run(() => app.Start());
 				Assert.Contains(app.Messages, m => m.StartsWith("Cannot find backup of BMW Z4 GT3 default livery."));
 				Assert.Equal(app.Read("pCARS/Vehicles/Textures/CustomLiveries/BMW_Z4_GT3_LIVERY_AI.dds"), app.Read("Defaults/BMW_Z4_GT3_LIVERY_AI.dds"));
+				Assert.Equal(app.Read("pCARS/Vehicles/Textures/CustomLiveries/BMW_Z4_GT3_LIVERY_PLAYER.dds"), app.Read("Defaults/BMW_Z4_GT3_LIVERY_PLAYER.dds"));
 
 				File.Delete(app.At("Defaults", "HELMET_OPENd.dds"));
 				// Cancelling this question stops the start before the backup is remade.
@@ -119,7 +162,29 @@
 					loaded = app.Field<bool>(app.Main, "loaded");
 				});
 				Assert.False(loaded);
+				Assert.Contains(app.Messages, m => m.StartsWith("Cannot find backup of Helmet"));
 				Assert.False(File.Exists(app.At("Defaults", "HELMET_OPENd.dds")));
+				// Cancelling removes none of the backups that are still there.
+				Assert.True(File.Exists(app.At("Defaults", "SUIT_RACEd.dds")));
+			}
+		}
+
+		[Fact]
+		public void LaterStartKeepsTheFirstBackupWhenTheGameFileChanges()
+		{
+			using(Harness app = new Harness())
+			{
+				app.Run(() => app.Start());
+				string original = app.Read("Defaults/BMW_Z4_GT3_LIVERY_PLAYER.dds");
+				// A livery put over the game's file afterwards must not replace the backed up default.
+				app.Write("pCARS/Vehicles/Textures/CustomLiveries/BMW_Z4_GT3_LIVERY_PLAYER.dds", "custom livery");
+				int before = app.Messages.Count();
+				app.Run(() => app.Start());
+
+				Assert.Equal(original, app.Read("Defaults/BMW_Z4_GT3_LIVERY_PLAYER.dds"));
+				Assert.Equal(8, Directory.GetFiles(app.At("Defaults")).Length);
+				// With every backup present the later start neither asks nor copies again.
+				Assert.DoesNotContain(app.Messages.Skip(before), m => m.StartsWith("Cannot find backup") || m.StartsWith("Successfully copied"));
 			}
 		}
 
@@ -145,6 +210,9 @@
 				Assert.False(loaded);
 				// No install path means nothing is backed up.
 				Assert.False(Directory.Exists(app.At("Defaults")));
+				// Nor are skin folders made for cars or clothing it never read.
+				Assert.False(Directory.Exists(app.At("Skins", "Audi R8 LMS Ultra")));
+				Assert.False(Directory.Exists(app.At("Skins", "Race suit")));
 			}
 		}
 	}
